The end-to-end licence test can hang or fail confusingly when the server process misbehaves. If the server exits during startup, the test still polls the port for about 30 seconds before failing with a bare socket error. Cleanup then calls Kill on a process that has already exited, which throws and hides the real failure. If the server accepts a connection but never replies, each raw protocol read blocks with no limit. The test should fail promptly and say why, and the read and startup waits should have bounded, adjustable limits.

The end-to-end test starts the server as a separate mono process, then calls WaitUntilListening(2174). That helper opens a TcpClient every 100 ms. The exception filter catches SocketException while attempt is below 300, so the wait lasts about 30 seconds. After that the socket error escapes and fails the test. The helper never looks at the process. A server that dies on startup, for example because a copied file is missing or mono cannot load the executable, will never listen. The test still waits the full 30 seconds and then reports only that a connection was refused. The exit code, which is the one useful clue, is never shown.

The finally block makes this worse. It calls server.Kill() without any condition and then WaitForExit. If the process has already exited, Kill throws an InvalidOperationException. That exception comes out of the finally block, replaces the failure raised in the try block, and skips the folder deletion. So the report shows the wrong error and the temporary folder is left behind.

The raw protocol helper Request has a different gap. It takes a single stream.Read of up to 256 bytes as the whole reply, and NetworkStream reads block forever by default. If the server accepts the connection but never writes its greeting or an answer, the test never finishes. That is worse than a failure, because the run gives no result at all.

I want one purpose across these places: every wait in this test has a limit, and a dead server is reported as dead. WaitUntilListening will take the server Process. At the top of each attempt it checks server.HasExited. If the process has exited, the helper throws an InvalidOperationException whose message holds server.ExitCode and the port. The check has to sit inside the if, not in an Assert.False with a concatenated message. Reading ExitCode on a running process throws, and the message would be built eagerly. I also replace the fixed 300 with a timeoutSeconds parameter that defaults to 30, and the filter becomes attempt < timeoutSeconds * 10. With the default the limit is still 300 attempts, about 30 seconds, so the behaviour does not change when the server is healthy. The comment above the loop needs to say this, and so does the comment at the call site.

For Request I add an optional timeoutMilliseconds parameter that defaults to 5000 and set stream.ReadTimeout before writing. When the limit passes, Read throws an IOException, which fails the test with a clear cause. Because the parameter is optional, the five existing calls in the using block compile unchanged. The replies they wait for arrive at once from a listening server, so 5 seconds leaves a wide margin. I set the timeout on every call instead of once per client. That way a null request, which only reads the connect line, is bounded as well, and no caller can forget to set it. The doc comment gets a sentence about the bounded read.

In cleanup, Kill runs only when server.HasExited is false. WaitForExit still runs in every case, which is harmless for a process that has already exited, and the folder is still deleted. A process could exit in the short gap between the check and Kill. That race is small enough for test cleanup, and it is no worse than the present code, which throws in that case every time. I also considered catching InvalidOperationException around Kill. That would also swallow real misuse, so the explicit check reads better.

Two examples. First, the server exits with code 1 right after starting. Today the test polls 300 times, about 30 seconds, then fails with a SocketException. Cleanup's Kill then throws and hides even that. With the change, the first pass of the loop after the process has exited throws "The server process exited with code 1 before listening on port 2174.", cleanup skips Kill, and the folder is removed. Second, the server accepts but sends nothing. Today Request(a.GetStream(), null) never returns. With the change it throws an IOException after 5000 ms. Neither example changes the protocol or the expected replies: TDVALID999, TDLICOK, TDTOOMANY and TDBADPROD are asserted exactly as before.

A test for this behaviour would start a process that exits at once and check that the wait fails straight away with its exit code rather than after the timeout. The existing end-to-end case already covers the healthy path with the default limits.

@@ -121,8 +121,9 @@
             try
             {
                 // The server needs time to start under mono, and connections fail until it
-                // listens.
-                WaitUntilListening(2174);
+                // listens; if the process exits first, the wait stops at once and reports its
+                // exit code instead of polling out the full timeout.
+                WaitUntilListening(server, 2174);
 
                 // The evaluation licence allows one user: the client whose request adds it holds that
                 // user, and a refused client's disconnect frees nothing.
@@ -152,8 +153,13 @@
             finally
             {
                 // Kill then WaitForExit so the server has released its files before the folder is
-                // deleted.
-                server.Kill();
+                // deleted. A server that already exited is not killed, since Kill would throw
+                // and hide the failure that ended the test.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+
                 server.WaitForExit();
                 Directory.Delete(folder, true);
             }
@@ -161,10 +167,13 @@
 
         /// <summary>
         /// Sends the request as ASCII, where one character is one byte so request.Length is the
-        /// byte count, then takes a single Read of up to 256 bytes as the whole reply.
+        /// byte count, then takes a single Read of up to 256 bytes as the whole reply. The Read
+        /// waits at most timeoutMilliseconds, after which it throws an IOException, so a server
+        /// that never answers fails the test instead of hanging it.
         /// </summary>
-        private static string Request(NetworkStream stream, string request)
-        {
+        private static string Request(NetworkStream stream, string request, int timeoutMilliseconds = 5000)
+        {
+            stream.ReadTimeout = timeoutMilliseconds;
             if (request != null)
             {
                 stream.Write(Encoding.ASCII.GetBytes(request), 0, request.Length);
@@ -174,12 +183,19 @@
             return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
         }
 
-        private static void WaitUntilListening(int port)
-        {
-            // Polls every 100 ms; once attempt reaches 300, about 30 seconds, the filter no longer
-            // catches the SocketException and it fails the test.
+        private static void WaitUntilListening(Process server, int port, int timeoutSeconds = 30)
+        {
+            // Polls every 100 ms; once attempt reaches ten times timeoutSeconds, 300 by default
+            // or about 30 seconds, the filter no longer catches the SocketException and it fails
+            // the test. A server process that has exited will never listen, so it fails at once
+            // with its exit code rather than after the full wait.
             for (var attempt = 0; ; attempt++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The server process exited with code " + server.ExitCode + " before listening on port " + port + ".");
+                }
+
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -187,7 +203,7 @@
                         return;
                     }
                 }
-                catch (SocketException) when (attempt < 300)
+                catch (SocketException) when (attempt < timeoutSeconds * 10)
                 {
                     Thread.Sleep(100);
                 }
